Seven of the vehicle-cleanup delete methods each carry their own copy of the same sequence. The sequence fetches the linked rows, checks them for null or empty, converts them to the MisaFen interface types, checks the result again, then calls the process delete. The copies differ only in types and process calls, and the commentary explaining the rules sits in just one of them. Any future change to how an empty or failed fetch is handled has to be repeated seven times, and a missed copy would fail silently. These methods should share a single definition of that flow. Every public method must keep its name, signature and results exactly as they are.

The methods I am looking at are DeleteInsurance, DeleteMaintenanceContract, DeleteTank, DeleteOtherExpensesToDeleteVehicle, DeleteImmobilization, DeleteSinister and DeleteBusinessLine. Each one starts with a false Boolean, creates its process object and resolves a SolidParcDB connection. It then declares an empty list of the SoltaRix row type and immediately overwrites it with the fetch result. After that comes a test for null and a positive count. Inside that test it converts with ObjectConverter.GetListObjectsOutListFromInList, tests the converted list for null and a positive count, and assigns the process delete's Boolean to the result. The only differences between the seven are the row type, the interface type, the process class and the two process methods.

Only DeleteInsurance explains why there are two null-and-count tests. The fetch may return null, and the converter may also return nothing. DeleteMaintenanceContract carries a separate remark about the fully qualified second generic argument. The other five carry no explanation at all. So the rule the family follows is written out once and then copied by hand. That is the weakness I want to remove: the logic is identical, and keeping it identical depends on nobody touching one copy without the others.

I want one private generic method that owns the flow from "I have a fetched list" to "here is the Boolean". The public methods will keep everything that really differs: creating the process object, resolving the connection, the concrete fetch call, the concrete conversion and the concrete delete. The helper takes the fetched list plus two delegates. One converts a list of the row type into a list of the interface type. The other deletes a list of the interface type and returns a Boolean. The helper tests the fetched list for null and a positive count, converts, tests the converted list the same way, and only then calls the delete. If either test fails it returns false.

The file itself suggests an alternative: make the helper call ObjectConverter.GetListObjectsOutListFromInList directly with its own type parameters, so callers pass only the delete. I am not doing that. I do not know what constraints that converter method places on its type arguments, and a call through open type parameters might not satisfy them. Passing the conversion as a lambda keeps every converter call exactly as it is written today, with concrete types. In particular, DeleteMaintenanceContract keeps its fully qualified SoltaRix.Objects.MaintenanceContract argument, which its own comment says must match the fetched element type. The cost is one extra line per method, and I accept that.

I also considered having the helper take the fetch as a delegate. That gains nothing. The fetch runs unconditionally and first in every one of these methods, so passing its result directly is simpler and keeps the order of calls plain to read.

I am leaving some methods alone on purpose. DeleteRCalDatasMaterial and DeleteKilometerCostCalcul make a single process call by material id with no fetch or conversion, so there is nothing to share. DeleteDocumentByID_Target has its own early return and a different connection type. DeleteMaintenance follows the same shape up to the delete but then loops over the converted list to remove documents, so it needs the converted list after the delete. Forcing it through the helper would mean leaking that list back out, and I prefer to keep it as it is. The Update methods form a second family with a mutation step and a List<String> result. They deserve their own treatment later and are not part of this task.

Explicit type arguments matter at each call site. I write DeleteLinkedRows<Insurance, MisaFen.IObjects.IInsurance>(...) rather than relying on inference. Inference would probably work, since the row type comes from the first argument and the interface type from the converter lambda's return. But the explicit form makes the lambda parameter types obvious to a reader, and it cannot silently pick a different type if a fetch method's return type ever changes. Func comes from System, which the file already imports, so no new using directive is needed.

The lambdas capture appConnectionStringCal and the process instance, both plain locals. The ref fields _connDBList and _relationsBetweenDB are only touched by the connection lookup before the helper runs, and nothing ref-related is captured. I make the helper static because it reads no instance state; everything it needs arrives through its parameters.

Behaviour has to stay identical, so I check the order and conditions carefully. Today the fetch runs first. If it returns null or an empty list, neither the converter nor the delete runs and false is returned. The helper's first test, rows != null && rows.Count > 0, is the same condition, and the fetch still runs before the helper is entered because it is an argument expression. The conversion runs only inside that test, as before. The converted list is tested with the same null-and-positive-count condition. The delete's return value becomes the result with no further check. Exceptions thrown by a fetch, the converter or a delete propagate exactly as they do now, because nothing catches them in either version.

Take DeleteInsurance for a vehicle id "V1" with two linked insurances, where DeleteInsuranceListInDb returns true. Today the fetch yields two rows, both tests pass, the delete is called with two converted objects and the method returns true. Under the new lines the fetch yields the same two rows, the helper's tests pass, the converter lambda produces two interface objects, the delete lambda passes them to DeleteInsuranceListInDb and the helper returns true, which becomes isDeleted. Now take DeleteTank for a vehicle with no tanks, where GetAllTankByMaterialId returns an empty list. Today the count test fails and false is returned without calling the converter or DeleteTankListInDb. With the helper the count test fails the same way, neither lambda is invoked, and false comes back.

The commentary from DeleteInsurance about null fetches, null conversions and the delete result now describes the helper. I move it into the helper's summary and body so that it sits next to the code it describes. At the DeleteInsurance call site I keep a short note that a null fetch is handled by the shared flow. The maintenance-contract remark about the qualified generic argument stays at its call site, because that is still where the qualified name appears. I put the helper in its own private region after the existing interface regions, so it does not look like a member of IDeleteService.

Nothing outside these methods has to change. The orchestration in DeleteService.cs calls DeleteInsurance, DeleteOtherExpensesToDeleteVehicle, DeleteMaintenanceContract, DeleteTank, DeleteSinister and others once per vehicle id. ApplicationParcService.Chassis calls DeleteImmobilization with an equipment id. All of these keep their public names, parameters and Boolean results. The name of the new helper probably does not clash with anything in the other partial files of DeleteService, but that still has to be checked when the project is built.

A test should pin down five cases for each of the seven methods. A null fetch gives false and never reaches the delete. An empty fetch gives false and never reaches the delete. A non-empty fetch whose conversion returns null or empty gives false and never reaches the delete. A non-empty fetch with a delete returning false gives false. The same fetch with a delete returning true gives true. For the helper alone, a test with a list of three rows should check that the converter receives exactly that list instance and that the delete receives exactly the converter's output. That guards the pass-through that each method used to spell out by hand.

@@ -49,25 +49,11 @@
             // those shared fields, and every later call on the same service instance sees the
             // replaced values. Each method in this file repeats the lookup for its own call.
             AppConnectionString appConnectionStringCal = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, db, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
-            List<Insurance> _ListInsurancesByIdVehicle = new List<Insurance>();
-            // The fetched list replaces the local one and may be null, which is why the next test
-            // checks for null as well as for a count.
-            _ListInsurancesByIdVehicle = p_VehicleParcProcesses.GetAllInsuranceByMaterialIdOfDb(appConnectionStringCal, vehiclePkId);
-            // A null or empty result skips the conversion and the delete, and the method returns
-            // its initial false.
-            if (_ListInsurancesByIdVehicle != null && _ListInsurancesByIdVehicle.Count > 0)
-            {
-                // The process layer takes lists of the MisaFen interface types, so the SoltaRix
-                // objects are converted first. A null or empty converter result is treated the
-                // same as finding no rows.
-                List<MisaFen.IObjects.IInsurance> _ListIInsuranceByIdVehicle = ObjectConverter.GetListObjectsOutListFromInList<MisaFen.IObjects.IInsurance, Insurance>(_ListInsurancesByIdVehicle);
-                if (_ListIInsuranceByIdVehicle != null && _ListIInsuranceByIdVehicle.Count > 0)
-                {
-                    // The delete call's Boolean becomes the method's result without any further
-                    // check.
-                    isDeleted = p_VehicleParcProcesses.DeleteInsuranceListInDb(appConnectionStringCal, _ListIInsuranceByIdVehicle);
-                }
-            }
+            // The fetched list may be null. DeleteLinkedRows treats a null or empty fetch like no
+            // rows, skips the conversion and the delete, and the method keeps its initial false.
+            isDeleted = DeleteLinkedRows<Insurance, MisaFen.IObjects.IInsurance>(p_VehicleParcProcesses.GetAllInsuranceByMaterialIdOfDb(appConnectionStringCal, vehiclePkId),
+                rows => ObjectConverter.GetListObjectsOutListFromInList<MisaFen.IObjects.IInsurance, Insurance>(rows),
+                rows => p_VehicleParcProcesses.DeleteInsuranceListInDb(appConnectionStringCal, rows));
             return isDeleted;
         }
 
@@ -111,19 +97,12 @@
             Boolean isDeleted = false;
             TreatmentProcesses p_TreatmentProcesses = new TreatmentProcesses();
             AppConnectionString appConnectionStringCal = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, db, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
-            List<MaintenanceContract> _listMaintenanceContractsByVehicleId = new List<MaintenanceContract>();
-            _listMaintenanceContractsByVehicleId = p_TreatmentProcesses.GetAllMaintenanceContractByMaterialIdOfDb(appConnectionStringCal, vehiclePkId);
-            if (_listMaintenanceContractsByVehicleId != null && _listMaintenanceContractsByVehicleId.Count > 0)
-            {
-                // The second generic argument is fully qualified as
-                // SoltaRix.Objects.MaintenanceContract. It must match the element type of the
-                // fetched list for the conversion to compile.
-                List<MisaFen.IObjects.IMaintenanceContract> _listIMaintenanceContractsByVehicleId = ObjectConverter.GetListObjectsOutListFromInList<MisaFen.IObjects.IMaintenanceContract, SoltaRix.Objects.MaintenanceContract>(_listMaintenanceContractsByVehicleId);
-                if (_listIMaintenanceContractsByVehicleId != null && _listIMaintenanceContractsByVehicleId.Count > 0)
-                {
-                    isDeleted = p_TreatmentProcesses.DeleteMaintenanceContractListInDb(appConnectionStringCal, _listIMaintenanceContractsByVehicleId);
-                }
-            }
+            // The second generic argument of the conversion is fully qualified as
+            // SoltaRix.Objects.MaintenanceContract. It must match the element type of the fetched
+            // list for the conversion to compile.
+            isDeleted = DeleteLinkedRows<MaintenanceContract, MisaFen.IObjects.IMaintenanceContract>(p_TreatmentProcesses.GetAllMaintenanceContractByMaterialIdOfDb(appConnectionStringCal, vehiclePkId),
+                rows => ObjectConverter.GetListObjectsOutListFromInList<MisaFen.IObjects.IMaintenanceContract, SoltaRix.Objects.MaintenanceContract>(rows),
+                rows => p_TreatmentProcesses.DeleteMaintenanceContractListInDb(appConnectionStringCal, rows));
             return isDeleted;
         }
 
@@ -137,16 +116,9 @@
             Boolean isDeleted = false;
             ApplicationParcProcesses p_ApplicationParcProcesses = new ApplicationParcProcesses();
             AppConnectionString appConnectionStringCal = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, db, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
-            List<Tank> _ListTanksByIdVehicle = new List<Tank>();
-            _ListTanksByIdVehicle = p_ApplicationParcProcesses.GetAllTankByMaterialId(appConnectionStringCal, vehiclePkId);
-            if (_ListTanksByIdVehicle != null && _ListTanksByIdVehicle.Count > 0)
-            {
-                List<MisaFen.IObjects.ITank> _ListITanksByIdVehicle = ObjectConverter.GetListObjectsOutListFromInList<MisaFen.IObjects.ITank, SoltaRix.Objects.Tank>(_ListTanksByIdVehicle);
-                if (_ListITanksByIdVehicle != null && _ListITanksByIdVehicle.Count > 0)
-                {
-                    isDeleted = p_ApplicationParcProcesses.DeleteTankListInDb(appConnectionStringCal, _ListITanksByIdVehicle);
-                }
-            }
+            isDeleted = DeleteLinkedRows<Tank, MisaFen.IObjects.ITank>(p_ApplicationParcProcesses.GetAllTankByMaterialId(appConnectionStringCal, vehiclePkId),
+                rows => ObjectConverter.GetListObjectsOutListFromInList<MisaFen.IObjects.ITank, SoltaRix.Objects.Tank>(rows),
+                rows => p_ApplicationParcProcesses.DeleteTankListInDb(appConnectionStringCal, rows));
             return isDeleted;
         }
 
@@ -160,16 +132,9 @@
             Boolean isDeleted = false;
             ApplicationParcProcesses p_ApplicationParcProcesses = new ApplicationParcProcesses();
             AppConnectionString appConnectionStringCal = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, db, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
-            List<OtherExpense> _ListOtherExpensesByIdVehicle = new List<OtherExpense>();
-            _ListOtherExpensesByIdVehicle = p_ApplicationParcProcesses.GetAllOtherExpensesFromMaterialIdOfDb(appConnectionStringCal, vehiclePkId);
-            if (_ListOtherExpensesByIdVehicle != null && _ListOtherExpensesByIdVehicle.Count > 0)
-            {
-                List<MisaFen.IObjects.IOtherExpenses> _ListIOtherExpensesByIdVehicle = ObjectConverter.GetListObjectsOutListFromInList<MisaFen.IObjects.IOtherExpenses, SoltaRix.Objects.OtherExpense>(_ListOtherExpensesByIdVehicle);
-                if (_ListIOtherExpensesByIdVehicle != null && _ListIOtherExpensesByIdVehicle.Count > 0)
-                {
-                    isDeleted = p_ApplicationParcProcesses.DeleteOtherExpenseListInDb(appConnectionStringCal, _ListIOtherExpensesByIdVehicle);
-                }
-            }
+            isDeleted = DeleteLinkedRows<OtherExpense, MisaFen.IObjects.IOtherExpenses>(p_ApplicationParcProcesses.GetAllOtherExpensesFromMaterialIdOfDb(appConnectionStringCal, vehiclePkId),
+                rows => ObjectConverter.GetListObjectsOutListFromInList<MisaFen.IObjects.IOtherExpenses, SoltaRix.Objects.OtherExpense>(rows),
+                rows => p_ApplicationParcProcesses.DeleteOtherExpenseListInDb(appConnectionStringCal, rows));
             return isDeleted;
         }
 
@@ -183,16 +148,9 @@
             Boolean isDeleted = false;
             TreatmentProcesses p_TreatmentProcesses = new TreatmentProcesses();
             AppConnectionString appConnectionStringCal = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, db, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
-            List<RImmobilization> _listImmobilizationsByVehicleId = new List<RImmobilization>();
-            _listImmobilizationsByVehicleId = p_TreatmentProcesses.GetAllImmobilizationByMaterialIdOfDb(appConnectionStringCal, materialID);
-            if (_listImmobilizationsByVehicleId != null && _listImmobilizationsByVehicleId.Count > 0)
-            {
-                List<MisaFen.IObjects.IRImmobilization> _listIImmobilizationsByVehicleId = ObjectConverter.GetListObjectsOutListFromInList<MisaFen.IObjects.IRImmobilization, SoltaRix.Objects.RImmobilization>(_listImmobilizationsByVehicleId);
-                if (_listIImmobilizationsByVehicleId != null && _listIImmobilizationsByVehicleId.Count > 0)
-                {
-                    isDeleted = p_TreatmentProcesses.DeleteImmobilizationListInDb(appConnectionStringCal, _listIImmobilizationsByVehicleId);
-                }
-            }
+            isDeleted = DeleteLinkedRows<RImmobilization, MisaFen.IObjects.IRImmobilization>(p_TreatmentProcesses.GetAllImmobilizationByMaterialIdOfDb(appConnectionStringCal, materialID),
+                rows => ObjectConverter.GetListObjectsOutListFromInList<MisaFen.IObjects.IRImmobilization, SoltaRix.Objects.RImmobilization>(rows),
+                rows => p_TreatmentProcesses.DeleteImmobilizationListInDb(appConnectionStringCal, rows));
             return isDeleted;
         }
 
@@ -249,16 +207,9 @@
             Boolean isDeleted = false;
             ApplicationParcProcesses p_ApplicationParcProcesses = new ApplicationParcProcesses();
             AppConnectionString appConnectionStringCal = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, db, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
-            List<Sinister> _ListSinistersByIdVehicle = new List<Sinister>();
-            _ListSinistersByIdVehicle = p_ApplicationParcProcesses.GetAllSinistersByIdHardwareOfDb(appConnectionStringCal, vehiclePkId);
-            if (_ListSinistersByIdVehicle != null && _ListSinistersByIdVehicle.Count > 0)
-            {
-                List<MisaFen.IObjects.ISinister> _ListISinistersByIdVehicle = ObjectConverter.GetListObjectsOutListFromInList<MisaFen.IObjects.ISinister, SoltaRix.Objects.Sinister>(_ListSinistersByIdVehicle);
-                if (_ListISinistersByIdVehicle != null && _ListISinistersByIdVehicle.Count > 0)
-                {
-                    isDeleted = p_ApplicationParcProcesses.DeleteSinisterListInDb(appConnectionStringCal, _ListISinistersByIdVehicle);
-                }
-            }
+            isDeleted = DeleteLinkedRows<Sinister, MisaFen.IObjects.ISinister>(p_ApplicationParcProcesses.GetAllSinistersByIdHardwareOfDb(appConnectionStringCal, vehiclePkId),
+                rows => ObjectConverter.GetListObjectsOutListFromInList<MisaFen.IObjects.ISinister, SoltaRix.Objects.Sinister>(rows),
+                rows => p_ApplicationParcProcesses.DeleteSinisterListInDb(appConnectionStringCal, rows));
             return isDeleted;
         }
 
@@ -429,16 +380,9 @@
             Boolean isDeleted = false;
             VehicleTrpProcesses p_VehicleTrpProcesses = new VehicleTrpProcesses();
             AppConnectionString appConnectionStringCal = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, db, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
-            List<BusinessLine> _ListBusinessLinesByIdVehicle = new List<BusinessLine>();
-            _ListBusinessLinesByIdVehicle = p_VehicleTrpProcesses.GetAllBusinessLineByIdHardwareOfDb(appConnectionStringCal, vehiclePkId);
-            if (_ListBusinessLinesByIdVehicle != null && _ListBusinessLinesByIdVehicle.Count > 0)
-            {
-                List<MisaFen.IObjects.IBusinessLine> _ListIBusinessLinesByIdVehicle = ObjectConverter.GetListObjectsOutListFromInList<MisaFen.IObjects.IBusinessLine, SoltaRix.Objects.BusinessLine>(_ListBusinessLinesByIdVehicle);
-                if (_ListIBusinessLinesByIdVehicle != null && _ListIBusinessLinesByIdVehicle.Count > 0)
-                {
-                    isDeleted = p_VehicleTrpProcesses.DeleteBusinessLineListInDb(appConnectionStringCal, _ListIBusinessLinesByIdVehicle);
-                }
-            }
+            isDeleted = DeleteLinkedRows<BusinessLine, MisaFen.IObjects.IBusinessLine>(p_VehicleTrpProcesses.GetAllBusinessLineByIdHardwareOfDb(appConnectionStringCal, vehiclePkId),
+                rows => ObjectConverter.GetListObjectsOutListFromInList<MisaFen.IObjects.IBusinessLine, SoltaRix.Objects.BusinessLine>(rows),
+                rows => p_VehicleTrpProcesses.DeleteBusinessLineListInDb(appConnectionStringCal, rows));
             return isDeleted;
         }
 
@@ -567,5 +511,31 @@
 
         #endregion
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Shared flow of the delete methods that fetch, convert and delete. A null or empty
+        /// fetched list, or a null or empty converted list, gives false without calling the
+        /// delete, so a false result alone does not tell "nothing to delete" from a failed delete.
+        /// Otherwise the delete call's Boolean is returned without any further check.
+        /// </summary>
+        private static Boolean DeleteLinkedRows<TRow, TIRow>(List<TRow> rows, Func<List<TRow>, List<TIRow>> convert, Func<List<TIRow>, Boolean> delete)
+        {
+            Boolean isDeleted = false;
+            if (rows != null && rows.Count > 0)
+            {
+                // The process layer takes lists of the MisaFen interface types, so the SoltaRix
+                // objects are converted first.
+                List<TIRow> convertedRows = convert(rows);
+                if (convertedRows != null && convertedRows.Count > 0)
+                {
+                    isDeleted = delete(convertedRows);
+                }
+            }
+            return isDeleted;
+        }
+
+        #endregion
     }
 }
